When the notification services start or stop badly, the trace rarely says why. A missing TempPath setting or a property bag that was not created surfaces as a bare argument or null reference exception. A missing EventLogConfig.xml is ignored silently, while a malformed one stops the whole start, although event log notifications are optional. UnInit throws if startup never reached the pickup submitter, and then the MIME context is not released. Each failure should be traced with its cause, a malformed event log file should only switch off event log notifications, and UnInit should always run to its end, tracing a submitter error instead of throwing it.

The startup code relies on several things that can be absent, and it lets the first dereference report the problem. If TempPath is not configured, AppSettings returns null and Path.GetFullPath throws an ArgumentNullException about a parameter called path. That names neither the setting nor the configuration file. The pickup submitter section has the same weakness: the return code of CreatePropertyHolder is traced but never acted on, so a null bagPropHolder shows up as a NullReferenceException at the first Write.

The event log configuration has the opposite problem. A missing file, a missing directory and a missing SettingsDir are all swallowed without a word, so an administrator who mistypes the directory simply gets no event log entries. The existing comment says that this failure is acceptable, and I agree, but it should leave a trace. A file that exists but holds broken XML is not covered by any of the three handlers. XmlSerializer.Deserialize reports it as an InvalidOperationException, which leaves the block and prevents startup from reaching the "initializing...ok" trace. A typo in an optional file therefore does more harm than deleting it.

For the two hard requirements I check right where the value matters and throw an exception that says what is wrong. TempPath is checked for null or empty, because Path.GetFullPath rejects both, so no configuration that works today is refused. For the property bag I test bagPropHolder itself and not retcode. I do not know which non-zero codes the library treats as success, and a null bag is certain to fail on the next call anyway. Both exceptions probably end in a general handler that traces them and makes Init return false, as the present ones do, so the gain is in the text.

For the event log file I add a handler for InvalidOperationException and leave EventLogConfigs null, exactly as the missing-file cases do. NotificationSubsystem already tests EventLogConfigs for null before using it, so that state is safe for it. Catching Exception would be shorter, but it would also hide a locked file or an access problem, which should keep stopping the start as it does now. The serializer's own message gives a position but no file name, so filename has to be declared before the try block for the handlers to use it.

UnInit matters because a failed start is exactly when someone may call it. It dereferences pickupSM first, and if Init stopped before the submitter was created, the resulting exception skips the release of _mimeCtx. I skip the submitter when it is null. The submitter can also exist without having initialized properly, and then Uninit itself may throw. I trace that error and carry on, because a caller that is shutting down can do nothing useful with it and the MIME context still has to be released. This does mean that callers no longer see a submitter exception from UnInit.

Two inputs show the difference. With SettingsDir pointing to a directory whose EventLogConfig.xml has an unclosed element, the present lines let the InvalidOperationException escape. The new ones trace the full path with the exception, and the flow reaches the "initializing...ok" trace. If CreatePropertyHolder returns 2147942414 and no bag, the present lines trace that decimal number and then fail with a null reference. The new ones also throw a message containing 0x8007000E, which is easier to look up.

A file that deserializes properly still fills EventLogConfigs as before, and a good TempPath goes to InitW unchanged. The only other new trace lines are one when the file, its directory or SettingsDir is missing, and one when the submitter's Uninit throws.

A test should pin down that a malformed file and a missing file both leave EventLogConfigs null without throwing out of that block, and that the malformed case traces the file name. It should also call UnInit on an instance that was never initialized and expect no exception. The property bag case needs the pickup library to fail, so it probably has to be checked by reading.

@@ -114,6 +114,10 @@
 
 			try
 			{
+				// Without this setting the MIME module has nowhere to work, so name it in the error
+				if (string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["TempPath"]))
+					throw new ConfigurationErrorsException("The TempPath setting is missing or empty in the application configuration.");
+
                 // Init the core message services
 				MailEssentials.Utilities.NativeWrappers.Mime.MimeFactory.InitW(Path.GetFullPath(System.Configuration.ConfigurationManager.AppSettings["TempPath"]), ref _mimeCtx);
 				_NS = this;
@@ -145,6 +149,11 @@
                 PickupSMLib.IPropertyBag bagPropHolder = null;
                 uint retcode =  PickupSMLib.Utility.CreatePropertyHolder(out bagPropHolder);
                 Trace.WriteLine("CreatePropHolder..." + retcode.ToString () , _cat);
+                if (bagPropHolder == null)
+                {
+                    throw new InvalidOperationException(
+                        "The property bag for the pickup submitter was not created; CreatePropertyHolder returned 0x" + retcode.ToString("X8") + ".");
+                }
 
                 // Set the submitter's config props
                 bagPropHolder.Write ("http://schemas.landetro.com/selranix/psm/config/regroot", ref regkeyObj);
@@ -158,10 +167,11 @@
 
                 if (EventLogConfigs == null)
                 {
+                    string filename = "EventLogConfig.xml";
                     try
                     {
                         string settingsDir = ConfigurationManager.AppSettings["SettingsDir"];
-                        string filename = Path.Combine(settingsDir, "EventLogConfig.xml");
+                        filename = Path.Combine(settingsDir, filename);
                         using (FileStream fs = new FileStream(filename, FileMode.Open))
                         {
                             XmlSerializer serializer = new XmlSerializer(typeof(List<EventLogConfig>));
@@ -173,14 +183,24 @@
                     {
                         // Lets accept this failure, and assume that event log from notification service is not to be used.
                         EventLogConfigs = null;
+                        Trace.WriteLine("Event log notifications disabled: file not found [" + filename + "]", _cat);
                     }
                     catch (DirectoryNotFoundException)
                     {
                         EventLogConfigs = null;
+                        Trace.WriteLine("Event log notifications disabled: directory not found for [" + filename + "]", _cat);
                     }
                     catch (ArgumentNullException)
                     {
                         EventLogConfigs = null;
+                        Trace.WriteLine("Event log notifications disabled: the SettingsDir setting is missing", _cat);
+                    }
+                    catch (InvalidOperationException e)
+                    {
+                        // The serializer reports malformed content this way. The file is optional,
+                        // so a broken one must not stop the other notifications.
+                        EventLogConfigs = null;
+                        Trace.WriteLine("Error: Event log notifications disabled: invalid content in [" + filename + "] [" + e + "]", _cat);
                     }
                 }
 
@@ -202,7 +222,17 @@
 
 		public void UnInit()
 		{
-			pickupSM.Uninit(null) ;
+			try
+			{
+				// Not set if Init failed before it created the submitter
+				if (pickupSM != null)
+					pickupSM.Uninit(null) ;
+			}
+			catch(System.Exception e)
+			{
+				// Carry on, the MIME module context still has to be released
+				Trace.WriteLine("Error: Pickup submitter uninitializing...FAILED ["+e+"]", _cat);
+			}
 			if (_mimeCtx != (IntPtr) 0)
 				MailEssentials.Utilities.NativeWrappers.Mime.MimeFactory.Uninit(_mimeCtx);
 			Trace.WriteLine("Notification services uninitialized", _cat);
